Friend icons added while the device is offline are switched to monochrome, which is a good hint that the picture is only a placeholder. But nothing ever switches them back. Once the connection returns and the friend's real picture loads, it still shows in grey for as long as the stage slot exists, so it looks as if the friend is still offline.

When the real picture arrives, an icon that was dimmed should return to full colour with a short, smooth transition. The length of the transition should be adjustable on the prefab, and setting it to zero should restore the colour instantly. Icons that were never dimmed should look exactly as they do today.

In AddProfile, every new icon gets its own copy of the RawImage material, so the shader parameters are per icon. If Application.internetReachability reports NotReachable at that moment, "_GrayscaleAmount" is set to 1 on that copy. Nothing else in the class touches the parameter. CheckFetch waits while offline, then requests the picture through ServerManager.instance.StartFetchTexture and retries until the RawImage texture is no longer offlineThumbnail_. At that point the coroutine ends, and the material stays at grayscale 1.

Take one example. A friend is added with the device offline, so grayscale is 1. A minute later the network comes back, the loop exits, the request goes out, and the texture changes to the real picture. With the current lines the real picture is drawn through a material with grayscale 1, so it stays grey forever. With the new lines, CheckFetch sees the texture has changed and starts a fade that lowers grayscale from 1 to 0 over colorFadeDuration, which defaults to 0.5 seconds. The picture ends in full colour.

A second example: a friend is added while online. AddProfile never sets the grayscale parameter, so the copy keeps whatever the prefab's material holds, which is probably 0. When the picture arrives, the fade reads the current value, sees it is not above 0, and returns at once. That icon behaves exactly as it does now. Reading the value instead of tracking a separate "was dimmed" flag per slot keeps the state in one place, the material. It also means a shader without the property reads as 0 and is left alone.

The right place to react is CheckFetch, because it already decides when the texture has changed. Today that happens in three ways. The texture can already differ on entry. It can change during the first one-second wait. Or it can change during the wait after the request. The last branch either restarts the check or falls through. I restructure it so the retry path starts a new CheckFetch and then does a yield break. Every path that falls off the end of the method has therefore seen a real texture, and one call to start the fade after the outer if covers all three cases.

The fetching condition used to be joined to the texture test. I move it out into an early yield break right after the offline loop. That keeps the old behaviour: when fetching is cleared, nothing is requested, and now nothing is faded either. The loop comment that says the coroutine exits without requesting anything stays true. The retry comment about trying roughly every 2 s until the picture arrives or fetching is cleared also still holds. OnDestroy is the only place that clears fetching, and destroying the behaviour stops its coroutines anyway, so a fade can't outlive the materials it frees.

The fade is a separate coroutine on the same MonoBehaviour rather than a few lines inside CheckFetch. CheckFetch restarts itself recursively, and keeping the visual transition apart avoids mixing a per-frame loop into the retry timing. The fade reads the material from friendProfileArray[index] once. That is the copy AddProfile assigned, so it never changes the shared prefab material. Each frame it adds Time.deltaTime and sets Mathf.Lerp(start, 0, elapsed / colorFadeDuration); Lerp clamps t, so overshoot on the last frame is harmless. After the loop it sets exactly 0, so it never stops at a value near zero. If colorFadeDuration is 0 or less, it sets 0 immediately and never divides by zero.

The property name "_GrayscaleAmount" would now be used in five places: AddProfile, and the read and three writes in the fade. A single private const keeps them from drifting apart. The inspector setting is a new serialized float with an initializer. Existing prefab instances that lack the field will probably pick up the 0.5 default when loaded. Nothing a caller passes changes: Initialize, AddProfile(string) and OpenCloseProfiles keep their signatures. The control class that calls Initialize and then AddProfile(friend.picture) needs no change.

I considered a simpler alternative: clear the grayscale as soon as the offline loop ends, when the network returns. That would show the offline thumbnail in colour while the request is still pending, which is misleading. The picture may also fail to arrive for a while. Tying the restore to the texture change matches what the dimming means. A second idea was to dim icons again if the connection drops after they loaded. That is a different feature, and the picture that is already showing stays valid, so I leave it out.

The file's opening comment describes the icon life cycle, including the retry coroutine. I add a sentence there saying a dimmed icon fades back to colour once the picture arrives, so the summary stays accurate. The other comments in CheckFetch still describe the code after the restructure. I keep the Japanese section header style for the new method and the new field comment, like the rest of the class.

A test should cover three cases. First, add a profile with reachability NotReachable, then swap the RawImage texture for another one after connectivity returns. After colorFadeDuration plus a frame, the copy's "_GrayscaleAmount" should read 0. Second, with colorFadeDuration set to 0, the value should be 0 on the first frame after the swap. Third, an icon added while online should keep its original grayscale value through the whole fetch cycle.

@@ -3,6 +3,8 @@
  * OpenCloseProfiles, because it fetches the Animator and resets the count. Each added icon starts
  * on the offline thumbnail with its own material copy. A coroutine keeps requesting the real
  * picture until the texture changes, and OnDestroy clears the fetching flag and frees the copies.
+ * An icon dimmed to monochrome while offline fades back to colour once its real picture arrives,
+ * over colorFadeDuration seconds (instantly when that is 0 or less).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	private RawImage[] friendProfileArray = new RawImage[3];
 	[SerializeField]
 	private Texture offlineThumbnail_;
+	// 画像が届いてからカラーに戻すまでの秒数（0以下なら即座に戻す）
+	[SerializeField]
+	private float colorFadeDuration = 0.5f;
+
+	// プロフィールのシェーダーで白黒の度合いを指定するプロパティ
+	private const string GrayscaleProperty = "_GrayscaleAmount";
 
 	private Animator animator;
 	private int count;
@@ -56,7 +64,7 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			// プロフィールをいったんモノクロに
-			friendProfileArray[count].material.SetFloat("_GrayscaleAmount", 1f);
+			friendProfileArray[count].material.SetFloat(GrayscaleProperty, 1f);
 		}
 
 		// 通信で取得
@@ -91,8 +99,13 @@
 		{
 			yield return new WaitForSeconds(1f);
 		}
+		// 通信が中断された場合は何もしない
+		if (fetching == false)
+		{
+			yield break;
+		}
 		// A texture other than the offline thumbnail means the real picture has already arrived.
-		if (fetching == true && friendProfileArray[index].texture == offlineThumbnail_)
+		if (friendProfileArray[index].texture == offlineThumbnail_)
 		{
 			yield return new WaitForSeconds(1f);
 			if (friendProfileArray[index].texture == offlineThumbnail_)
@@ -105,9 +118,12 @@
 				if (friendProfileArray[index].texture == offlineThumbnail_)
 				{
 					StartCoroutine(CheckFetch(index, picture));
+					yield break;
 				}
 			}
 		}
+		// The real picture is shown now, so an icon dimmed while offline returns to colour.
+		StartCoroutine(FadeToColor(index));
 	}
 
 	//-------------------------------------------------
@@ -119,4 +135,31 @@
 		opened = !opened;
 		animator.SetBool("opened", opened);
 	}
+
+	//-------------------------------------------------
+	// 白黒のプロフィールをカラーに戻す
+	//-------------------------------------------------
+	private IEnumerator FadeToColor(int index)
+	{
+		Material material = friendProfileArray[index].material;
+		float start = material.GetFloat(GrayscaleProperty);
+		// Icons that were never dimmed keep their look.
+		if (start <= 0f)
+		{
+			yield break;
+		}
+		if (colorFadeDuration <= 0f)
+		{
+			material.SetFloat(GrayscaleProperty, 0f);
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < colorFadeDuration)
+		{
+			elapsed += Time.deltaTime;
+			material.SetFloat(GrayscaleProperty, Mathf.Lerp(start, 0f, elapsed / colorFadeDuration));
+			yield return null;
+		}
+		material.SetFloat(GrayscaleProperty, 0f);
+	}
 }
